Palette bitmaps (1, 4 and 8 bits per pixel) are redrawn as full-colour images before their pixels are read, so a scanned black-and-white page or a small GIF takes many times the space it needs and loses its palette. Such bitmaps should keep their packed indexes and palette, with correct per-pixel transparency for every pixel at any width. They should then report themselves as indexed, report alpha only when the palette holds a non-opaque colour, be sized by their index bytes when judged compact, and expose the bitmap they were given. Other formats must behave as today.

NormalizeFormat lets only three formats through untouched: 32bpp ARGB, 24bpp RGB and 32bpp RGB. Everything else is redrawn into a bitmap from BitmapFactory.iiy, and the three indexed formats fall into that group. The pixelFormat recorded afterwards is that of the redrawn copy, so by the time ExtractPixels asks IsIndexed the palette is already gone. The class has a whole extraction routine for packed indexes, and the constructor never gives it an indexed bitmap.

The cost is easy to put in numbers. A page of 2480 by 3508 pixels at 1 bit needs 310 bytes per row, 1,087,480 bytes in all. If the factory hands back a 32bpp bitmap, which is probable, the same page measures 34,799,360 bytes, thirty-two times as much. Compression further on may win some of that back, but the memory is spent first and the exact palette does not come back.

The first step is therefore to let Format1bppIndexed, Format4bppIndexed and Format8bppIndexed through. I prefer naming those three to testing the general Indexed flag, because the extraction needs a known number of bits per index. The decision moves into CanExtractDirectly, where the three direct colour formats sit beside them. An indexed bitmap whose palette has no entries names no colours at all, so that one keeps being redrawn.

Opening the gate alone would be wrong, because the alpha loop in ExtractIndexedPixels has two faults. It starts at shift 8 minus BitsPerComponent and runs only while shift is greater than zero, so the index in the lowest bits of each byte is never looked at. It also walks whole bytes instead of pixels, so it takes the unused bits at the end of a row for pixels.

An 8bpp bitmap, two pixels wide and one high, shows the first fault. Say its indexes are 0 and 1, entry 0 is fully transparent, entry 1 is opaque, and the palette's alpha flag is set. Under the present lines shift starts at 0, the inner loop body never runs, and alphaData stays at 0, 0 with hasTransparency unset: the opaque pixel vanishes and the flag claims nothing is transparent. Under the new lines column 0 reads index 0 and stores 0, column 1 has bit offset 8, reads index 1 and stores 255, and hasTransparency becomes true.

The second fault shows at 1 bit with a width of 10. A row takes 2 bytes, and the present loop uses shifts 7 down to 1 in each, which makes 14 writes per row. For a single row alphaData holds 10 bytes, so the eleventh write throws an index error. ExpandPaletteAlpha counts columns instead: columns 0 to 7 use shifts 7 down to 0 of the first byte, columns 8 and 9 use shifts 7 and 6 of the second, and exactly 10 values are written. At 4 bits the same arithmetic gives shifts 4 and 0, so bytes 0x12 and 0x30 in a three-pixel row yield indexes 1, 2 and 3, where the present loop sees only 1 and 3.

Changing the loop condition to include zero would cure the first fault and make the second worse, since more padding bits would be taken for pixels. Working out byte and shift from the column handles both with one rule, and it needs no special case for the last byte of a row. The copying of the index bytes themselves is sound, so that loop stays as it is and the alpha is derived afterwards from the bytes it has stored.

A palette may also be shorter than the index range. The present lookup would throw on an index past the end, and whatever consumes the data would be left with an index that has no colour. ReadPalette therefore always returns one entry for each possible index, 2, 16 or 256 of them, and fills the gap with opaque black. The fill has to be Color.Black explicitly, because a default Color has alpha 0 and would make a plain palette look transparent. The price is a slightly longer palette for some small images, at most 256 entries.

HasAlpha currently trusts bit 1 of the palette's Flags. That is a weak base once indexed bitmaps are kept: the flag is separate from the entries, so code that assigns a transparent entry to a palette may well leave the flag unset, and the transparency would be dropped. Looking at the entries answers the question directly. Since ReadPalette visits each of them anyway, it records the result in paletteHasAlpha, which also spares a fresh fetch of the palette every time HasAlpha is asked.

That makes an ordering matter: for an indexed bitmap HasAlpha means something only once the palette has been read. ExtractIndexedPixels reads it before anything else, and the alpha is built only after the index bytes are in place, so the constructor satisfies this by itself. I state it in the constructor's comment next to the existing ordering rule. An entry that is transparent but used by no pixel gives HasAlpha true and hasTransparency false, which I find right: an alpha channel exists, and every value in it is 255.

ComputeDataSize needs attention too, because its formula ignores that packed rows end on a byte boundary. For 10 by 10 at 1 bit it gives 100 / 8 = 12, while the stored index data is 2 bytes times 10 rows, 20 bytes. The gap grows for narrow images: 1 by 5000 at 1 bit comes to 625 but occupies 5000, which is on the wrong side of the 4096-byte limit that IsCompact is documented with. Sharing one row-length calculation between extraction and size keeps the two equal. Formats that are not indexed keep the old formula.

Some effects reach callers. A 60 by 60 bitmap at 8 bits now measures 3600 bytes and can count as compact, where a 32bpp copy measures 14,400 and cannot. Image returns the bitmap that was passed in instead of a private copy, so its owner must not dispose of it while the source is in use; the formats that pass through today already carry that condition. Opaque indexed bitmaps yield an empty alphaData. Code that writes out the colour model probably handles an indexed source already, given that the class distinguishes the two, but that still has to be checked.

Reading through ReadBmpPixels remains suitable. An indexed BMP carries a colour table between the info header and the pixel data, and the stream is positioned by the stored data offset, so the table is stepped over. I considered locking the bitmap's bits for this path, but that would leave two ways of reading pixels with their own stride rules for no gain in the result. The comment there only needs to mention the table.

Tests should pin down widths that do not fill a byte: 10 pixels at 1 bit and 3 at 4 bits, each with a transparent entry, comparing every alpha value and the length of alphaData. An 8bpp case with one transparent and one opaque pixel guards the lowest-bits fault. Beyond those I want an opaque palette giving HasAlpha false, a short palette filled with opaque black, the 20-byte size for 10 by 10 at 1 bit, and a 48bpp bitmap that is still redrawn.

@@ -1,10 +1,12 @@
 /*
  * Converts a GDI+ bitmap into raw byte arrays of colour or palette-index data plus an optional
- * alpha channel. The constructor first runs NormalizeFormat, which redraws any bitmap that is not
- * 32bpp ARGB, 24bpp RGB or 32bpp RGB into a new bitmap from BitmapFactory.iiy, and records its
- * pixel format. ExtractPixels then takes the indexed or the RGB path. Both paths read their bytes
- * through ReadBmpPixels, which saves the bitmap as an in-memory BMP. The flags gathered while
- * extracting feed UsesTransparency and IsCompact.
+ * alpha channel. The constructor first runs NormalizeFormat, which keeps 32bpp ARGB, 24bpp RGB,
+ * 32bpp RGB and 1, 4 or 8bpp indexed bitmaps as they are, redraws any other bitmap into a new one
+ * from BitmapFactory.iiy, and records the pixel format. ExtractPixels then takes the indexed or the
+ * RGB path. The indexed path keeps the packed indexes and the palette, and looks up the alpha of
+ * each pixel in the palette. Both paths read their bytes through ReadBmpPixels, which saves the
+ * bitmap as an in-memory BMP. The flags gathered while extracting feed UsesTransparency and
+ * IsCompact.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,19 @@
 #pragma warning disable 1591
 internal partial class BitmapPixelSource : ImageSourceBase
 {
+    /// <summary>
+    /// Set by ReadPalette when at least one palette entry of an indexed bitmap is not opaque.
+    /// </summary>
+    private bool paletteHasAlpha;
+
     private BitmapPixelSource()
     {
     }
 
     /// <summary>
     /// NormalizeFormat must run before ExtractPixels: HasAlpha, IsIndexed and BitsPerComponent all
-    /// read the pixelFormat field, which only NormalizeFormat assigns.
+    /// read the pixelFormat field, which only NormalizeFormat assigns. For an indexed bitmap HasAlpha
+    /// also needs the palette, so it is valid only once ExtractIndexedPixels has called ReadPalette.
     /// </summary>
     internal BitmapPixelSource(Bitmap bitmap)
     {
@@ -33,9 +41,7 @@
     {
         Graphics graphics = null;
         Bitmap image = null;
-        if (this.bitmap.PixelFormat != PixelFormat.Format32bppArgb
-            && this.bitmap.PixelFormat != PixelFormat.Format24bppRgb
-            && this.bitmap.PixelFormat != PixelFormat.Format32bppRgb)
+        if (!CanExtractDirectly(this.bitmap))
         {
             image = BitmapFactory.iiy(this.bitmap.Width, this.bitmap.Height);
             graphics = Graphics.FromImage(image);
@@ -57,6 +63,28 @@
         this.pixelFormat = this.bitmap.PixelFormat;
     }
 
+    /// <summary>
+    /// True for the formats whose bytes ExtractPixels can read without a redraw. Redrawing an indexed
+    /// bitmap would lose its palette and turn each index into a full colour.
+    /// </summary>
+    private static bool CanExtractDirectly(Bitmap source)
+    {
+        switch (source.PixelFormat)
+        {
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format24bppRgb:
+            case PixelFormat.Format32bppRgb:
+                return true;
+
+            case PixelFormat.Format1bppIndexed:
+            case PixelFormat.Format4bppIndexed:
+            case PixelFormat.Format8bppIndexed:
+                // Without palette entries the indexes name no colours, so the bitmap is redrawn.
+                return source.Palette.Entries.Length > 0;
+        }
+        return false;
+    }
+
     private void ExtractPixels()
     {
         if (!this.IsIndexed)
@@ -69,8 +97,9 @@
 
     /// <summary>
     /// The BMP file header stores the file size at byte 2 and the pixel-data offset at byte 10. The
-    /// 40-byte info header read after them is discarded, because the stream is moved to the data
-    /// offset. Rows are stored bottom-up, so filling rows from Height-1 down to 0 leaves the top
+    /// 40-byte info header read after them is discarded, and the colour table that follows it in an
+    /// indexed BMP is never read, because the stream is moved to the data offset. Rows are stored
+    /// bottom-up, so filling rows from Height-1 down to 0 leaves the top
     /// row first in pixels. Example: a 3x2 image at 24bpp has 9-byte rows padded to 12, so the data
     /// is 24 bytes and the stride is 24 / 2 = 12.
     /// </summary>
@@ -172,51 +201,81 @@
     {
         byte[] pixels;
         int stride;
-        int rowBytes = (int) Math.Ceiling((double) ((this.bitmap.Width * this.BitsPerComponent) / 8f));
+        int rowBytes = this.IndexedRowBytes;
+        // The palette comes first, because HasAlpha depends on it.
+        this.palette = this.ReadPalette();
         this.rgbData = new byte[rowBytes * this.bitmap.Height];
-        int alphaLength = this.HasAlpha ? this.bitmap.Width * this.bitmap.Height : 0;
-        this.alphaData = new byte[alphaLength];
-        this.palette = this.bitmap.Palette.Entries;
         int targetIndex = 0;
         int sourceIndex = 0;
         ReadBmpPixels(this.bitmap, out pixels, out stride);
         int padding = stride - rowBytes;
-        if (this.HasAlpha)
-        {
-            int alphaIndex = 0;
-            // With 4 bits per index the mask is 15, so a shifted byte yields an index from 0 to 15
-            // into the palette.
-            int mask = (1 << this.BitsPerComponent) - 1;
-            for (int row = 0; row < this.bitmap.Height; row++)
-            {
-                for (int column = 0; column < rowBytes; column++)
+        for (int row = 0; row < this.bitmap.Height; row++)
+        {
+            for (int column = 0; column < rowBytes; column++)
+            {
+                this.rgbData[targetIndex++] = pixels[sourceIndex++];
+            }
+            sourceIndex += padding;
+        }
+        this.alphaData = this.HasAlpha ? this.ExpandPaletteAlpha(rowBytes) : new byte[0];
+    }
+
+    /// <summary>
+    /// Copies the bitmap's palette into an array with one entry for every possible index: 2, 16 or
+    /// 256 entries. Sets paletteHasAlpha when any entry is not opaque.
+    /// </summary>
+    private Color[] ReadPalette()
+    {
+        Color[] entries = this.bitmap.Palette.Entries;
+        Color[] colors = new Color[1 << this.BitsPerComponent];
+        for (int index = 0; index < colors.Length; index++)
+        {
+            // A short palette is filled up with opaque black, so that no index lacks a colour. An
+            // unset Color would have alpha 0 and make the palette look transparent.
+            colors[index] = index < entries.Length ? entries[index] : Color.Black;
+            if (colors[index].A < 255)
+            {
+                this.paletteHasAlpha = true;
+            }
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Returns one alpha byte per pixel for the packed indexes in rgbData. It counts pixels and not
+    /// bytes, so the unused bits at the end of a row are left out. Example: width 10 at 1 bit reads
+    /// all 8 bits of the first byte and the top 2 bits of the second.
+    /// </summary>
+    private byte[] ExpandPaletteAlpha(int rowBytes)
+    {
+        int width = this.bitmap.Width;
+        int height = this.bitmap.Height;
+        int bits = this.BitsPerComponent;
+        // With 4 bits per index the mask is 15, so a shifted byte yields an index from 0 to 15
+        // into the palette.
+        int mask = (1 << bits) - 1;
+        byte[] result = new byte[width * height];
+        int alphaIndex = 0;
+        for (int row = 0; row < height; row++)
+        {
+            int rowStart = row * rowBytes;
+            for (int column = 0; column < width; column++)
+            {
+                // The leftmost pixel sits in the highest bits of its byte.
+                int bitOffset = column * bits;
+                int shift = 8 - bits - (bitOffset & 7);
+                int index = (this.rgbData[rowStart + (bitOffset >> 3)] >> shift) & mask;
+                // The alpha comes from the palette entry that the index names, because indexed
+                // pixels carry no alpha of their own.
+                byte alpha = this.palette[index].A;
+                if (alpha < 255)
                 {
-                    this.rgbData[targetIndex] = pixels[sourceIndex++];
-                    for (int shift = 8 - this.BitsPerComponent; shift > 0; shift -= this.BitsPerComponent)
-                    {
-                        // The alpha comes from the palette entry that the index names, because
-                        // indexed pixels carry no alpha of their own.
-                        Color color = this.palette[(this.rgbData[targetIndex] >> shift) & mask];
-                        this.alphaData[alphaIndex++] = color.A;
-                        if (color.A < 255)
-                        {
-                            this.hasTransparency = true;
-                        }
-                    }
-                    targetIndex++;
+                    this.hasTransparency = true;
                 }
-                sourceIndex += padding;
-            }
-            return;
-        }
-        for (int row = 0; row < this.bitmap.Height; row++)
-        {
-            for (int column = 0; column < rowBytes; column++)
-            {
-                this.rgbData[targetIndex++] = pixels[sourceIndex++];
-            }
-            sourceIndex += padding;
-        }
+                result[alphaIndex++] = alpha;
+            }
+        }
+        return result;
     }
 
     internal override Image Image
@@ -297,7 +356,8 @@
     /// <summary>
     /// True only when the uncompressed data is below 4096 bytes and no transparency was found. A
     /// 32x32 bitmap at 24bpp is 3072 bytes and can be compact, while at 32bpp it is exactly 4096
-    /// and is not.
+    /// and is not. An indexed bitmap is measured by its index bytes without the palette, so 60x60 at
+    /// 8bpp is 3600 bytes and can be compact.
     /// </summary>
     internal override bool IsCompact
     {
@@ -323,9 +383,9 @@
             {
                 return false;
             }
-            // Indexed bitmaps count as having alpha when the palette's lowest flag bit is set,
-            // which GDI+ uses to mark a palette that holds alpha.
-            return ((this.bitmap.Palette.Flags & 1) == 1);
+            // Indexed bitmaps count as having alpha when a palette entry is not opaque. The entries
+            // decide and not the palette's flags, which need not follow a changed entry.
+            return this.paletteHasAlpha;
         }
     }
 
@@ -337,12 +397,29 @@
         }
     }
 
+    /// <summary>
+    /// Length of one row of packed indexes, rounded up to whole bytes and without stride padding.
+    /// </summary>
+    private int IndexedRowBytes
+    {
+        get
+        {
+            return ((this.bitmap.Width * this.BitsPerComponent) + 7) / 8;
+        }
+    }
+
     internal int ComputeDataSize
     {
         get
         {
+            if (this.IsIndexed)
+            {
+                // Each row of indexes ends on a whole byte. 10x10 at 1bpp gives 2 * 10 = 20, which
+                // is the length of rgbData.
+                return this.IndexedRowBytes * this.bitmap.Height;
+            }
             // Width times height times bits per pixel, divided by 8 with integer division. 10x10
-            // at 1bpp gives 100 / 8 = 12.
+            // at 24bpp gives 2400 / 8 = 300.
             return (((this.bitmap.Width * this.bitmap.Height) * Image.GetPixelFormatSize(this.pixelFormat)) / 8);
         }
     }
